A `Serializer` call made while another one is still running on the same thread, for instance from a property getter, a setter or a custom converter, changes the settings of the outer call midway. An outer write that should leave out nulls starts emitting them, and an outer typed read can begin treating its members as untyped dictionaries. Each call should keep the settings it started with until it finishes, whatever runs inside it and even if the inner call throws. Results of calls that are not nested, and all public signatures, must stay as they are.

Every read and write here except `GetValueFromJsonString` goes through `SerializerCache.GetSerializer`, which hands out one `JsonSerializer` per thread. Its own comment says that null handling, formatting and resolver are overwritten on every call. That is fine while calls follow one another, because each sets what it needs before it starts. It is not fine when one call starts inside another, since both then hold the same object.

Nesting is easy to reach. Newtonsoft runs caller code while it works: property getters on a write, setters and constructors on a read, custom converters on both. Any of these may want a JSON string of its own and call `Serializer.Serialize` or `Serializer.Deserialize`. The inner call fetches the thread's serializer, reconfigures it and returns, and the outer call carries on with whatever the inner one left behind.

Take the private `Serialize<T>` with `ignoreNullValue` true, for an object whose first property `A` has a getter that calls `Serializer.Serialize(other)` and whose second property `B` is null. The outer call asks for nulls to be ignored. The getter for `A` then runs `GetSerializer(!doNotFormat, false)`, which leaves `ignoreNullValue` at its default of false. Newtonsoft consults the null setting property by property, so when it reaches `B` the answer is now to include it, and the text carries `"B": null`. With a serializer of its own for the inner call, the outer setting is still to ignore nulls and `B` is left out.

Reads can go wrong more visibly. Suppose a typed read meets `{"Raw":"{}","Child":{"Id":5}}` and the setter of `Raw` parses its text through the untyped `Deserialize(string)`. That path asks for `GetSerializer(false, true)`, which installs `BasicContractResolver`. When the outer read then resolves the type of `Child`, it probably gets a contract that carries `BasicConverter`, so it receives a dictionary where it wants a `Child` object, and the assignment fails. Once the calls are isolated, `Child` is resolved by the default resolver and gets its `Id` of 5.

There is a third leak, in the typed overload that takes `applyConverter`. It adds a `BasicConverter` to the shared serializer and removes it in a finally block. That protects later calls, but a nested call that runs before the finally sees the converter too. An inner typed read of `{"v":[1]}` into `Dictionary<string, object>` would then give a `List<object>` for `v` instead of the `JArray` Newtonsoft produces by default. At least one caller in the program passes true here for a message type, so the path is in real use.

The file already solves this problem for its other cached object. `Serialize(object)` takes a `StringBuilder` through `GetStringBuilder` and gives it back through `GetStringAndCache` once the text is taken. I follow the same idea for the serializer: while a call uses it, the thread's slot is empty, so a nested call finds nothing there and creates its own instance.

I consider saving the three settings before a nested call and restoring them after, but it is weaker. It would have to know every property that matters, including the converter list, and the inner call would still start out with the outer call's extra converter. Creating a new `JsonSerializer` for every call would also be correct, but it gives up the reuse this cache exists for, and the common case without nesting has no need to pay for it.

So `SerializerCache` gets a pair of internal methods. `BorrowSerializer` calls `GetSerializer` for the configuration, empties the slot and returns the instance; `ReturnSerializer` puts it back. Building on `GetSerializer` keeps the settings logic in one place, so a call that is not nested is configured exactly as it is today.

`GetSerializer` is public, so I keep its signature and its habit of leaving the instance in the slot. Code elsewhere may call it directly, which I still have to check. Someone who holds a serializer from it while more calls run is as exposed as before, and its comment should say so. If it is called while a borrow is in progress, it now creates a separate instance rather than disturbing the running one, which is the outcome I want.

The return must happen in a finally block. If reading or writing throws and the serializer is not put back, nothing breaks, because the next call simply creates another, but reuse is lost. In the typed read the order also matters: the `BasicConverter` has to come off the list before the serializer goes back, or a later call would inherit it. Both steps belong in the same finally, converter first.

After a nested call there are two instances for a moment. The inner call returns its own to the slot, and when the outer call ends it overwrites the slot with the one it borrowed. The spare is then garbage. One serializer per thread survives, as today, and deeper nesting behaves the same way. The slot is thread-static and all these methods run synchronously, so borrow and return always touch the same thread's slot and no locking is needed.

The three untyped reads and the `Deserialize(Type, string)` overload all reduce to one borrowed read of a `JsonReader` into a `Type`, differing only in whether plain values are wanted. Repeating the try and finally in four methods would invite one of them to drift, so I put it in one private helper, `DeserializeBorrowed`. The untyped callers still ask for `typeof(Dictionary<string, object>)`, so those that test the result with `is Dictionary` or cast it to `IDictionary<string, object>` get the same value. The zero-length check in the stream and file versions stays in front of the helper.

In `Serialize(object)` I move the borrow inside the two writers, right before the try block, so nothing that can throw sits between taking the serializer and the finally that returns it. The formatting choice is still copied to the writer just before writing, so the default output stays indented.

Tests should pin down the nested cases: a getter that serializes something during a null-ignoring write, with a null property after it; a setter that does an untyped read during a typed read, with a nested object after it; and a typed read inside one started with `applyConverter`. One more should let the inner call throw, catch it in the getter, and check that the outer output is unaffected. A plain call after each of these should give its usual result, which shows that nothing stays behind on the thread.

@@ -1,9 +1,11 @@
 /*
  * Wraps Newtonsoft.Json to turn objects into JSON text, streams or files and back, either into a
  * requested type or, untyped, into nested Dictionary<string, object> and List<object> values.
- * Every path asks SerializerCache for the calling thread's single JsonSerializer, which
- * GetSerializer reconfigures on each call, so a serializer must be used before the next
- * GetSerializer call on that thread. Untyped reads install BasicContractResolver, whose contracts
+ * Reads and writes borrow the calling thread's cached JsonSerializer from SerializerCache and hand
+ * it back when done, so a call made from inside another one (by a getter, setter or converter)
+ * works on a serializer of its own. One taken straight from GetSerializer stays in the cache and
+ * is reconfigured by the next call, so it must be used before any other call on that thread.
+ * Untyped reads install BasicContractResolver, whose contracts
  * carry BasicConverter; the typed string overload can instead add BasicConverter for one call.
  * Serialize(object) borrows a thread-cached StringBuilder and hands it back once the text is
  * taken.
@@ -31,24 +33,43 @@
         {
             using (JsonTextReader jsonReader = new JsonTextReader(reader))
             {
-                JsonSerializer serializer = SerializerCache.GetSerializer(false, false);
+                JsonSerializer serializer = SerializerCache.BorrowSerializer(false, false);
                 BasicConverter converter = null;
-                if (applyConverter)
-                {
-                    converter = new BasicConverter();
-                    serializer.Converters.Add(converter);
-                }
                 try
                 {
+                    if (applyConverter)
+                    {
+                        converter = new BasicConverter();
+                        serializer.Converters.Add(converter);
+                    }
                     return serializer.Deserialize<T>(jsonReader);
                 }
                 finally
                 {
+                    // The converter comes off before the serializer can be handed out again.
                     if (converter != null)
                     {
                         serializer.Converters.Remove(converter);
                     }
-                }
+                    SerializerCache.ReturnSerializer(serializer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one value with a borrowed serializer. With asPlainValues the result is built from
+        /// nested dictionaries and lists by BasicConverter; otherwise it is a plain typed read.
+        /// </summary>
+        private static object DeserializeBorrowed(JsonReader reader, Type type, bool asPlainValues)
+        {
+            JsonSerializer serializer = SerializerCache.BorrowSerializer(false, asPlainValues);
+            try
+            {
+                return serializer.Deserialize(reader, type);
+            }
+            finally
+            {
+                SerializerCache.ReturnSerializer(serializer);
             }
         }
 
@@ -58,7 +79,15 @@
         /// </summary>
         private static void Serialize<T>(T obj, StreamWriter streamWriter, bool doNotFormat, bool ignoreNullValue = false)
         {
-            SerializerCache.GetSerializer(!doNotFormat, false, ignoreNullValue).Serialize(streamWriter, obj);
+            JsonSerializer serializer = SerializerCache.BorrowSerializer(!doNotFormat, false, ignoreNullValue);
+            try
+            {
+                serializer.Serialize(streamWriter, obj);
+            }
+            finally
+            {
+                SerializerCache.ReturnSerializer(serializer);
+            }
         }
 
         /// <summary>
@@ -72,16 +101,23 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            JsonSerializer formatter = SerializerCache.GetSerializer(!doNotFormat, false);
             StringBuilder sb = SerializerCache.GetStringBuilder(capacity < 0 ? 256 : capacity);
             using (StringWriter textWriter = new StringWriter(sb, CultureInfo.InvariantCulture))
             {
                 using (JsonTextWriter jsonWriter = new JsonTextWriter(textWriter))
                 {
-                    // Copies the serializer's indentation choice onto the writer that emits the
-                    // text.
-                    jsonWriter.Formatting = formatter.Formatting;
-                    formatter.Serialize(jsonWriter, value);
+                    JsonSerializer formatter = SerializerCache.BorrowSerializer(!doNotFormat, false);
+                    try
+                    {
+                        // Copies the serializer's indentation choice onto the writer that emits
+                        // the text.
+                        jsonWriter.Formatting = formatter.Formatting;
+                        formatter.Serialize(jsonWriter, value);
+                    }
+                    finally
+                    {
+                        SerializerCache.ReturnSerializer(formatter);
+                    }
                 }
             }
             // Taken once both writers are closed; the builder then goes back to the cache unless
@@ -144,8 +180,7 @@
             }
             using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
             {
-                return SerializerCache.GetSerializer(false, true)
-                    .Deserialize(reader, typeof(Dictionary<string, object>));
+                return DeserializeBorrowed(reader, typeof(Dictionary<string, object>), true);
             }
         }
 
@@ -166,8 +201,7 @@
                     return null;
                 }
                 JsonTextReader reader = new JsonTextReader(sr);
-                return SerializerCache.GetSerializer(false, true)
-                    .Deserialize(reader, typeof(Dictionary<string, object>));
+                return DeserializeBorrowed(reader, typeof(Dictionary<string, object>), true);
             }
         }
 
@@ -200,7 +234,7 @@
             {
                 using (JsonTextReader jsonReader = new JsonTextReader(reader))
                 {
-                    return SerializerCache.GetSerializer(false, false).Deserialize(jsonReader, type);
+                    return DeserializeBorrowed(jsonReader, type, false);
                 }
             }
         }
@@ -235,8 +269,7 @@
                     return null;
                 }
                 JsonTextReader reader = new JsonTextReader(sr);
-                return SerializerCache.GetSerializer(false, true)
-                    .Deserialize(reader, typeof(Dictionary<string, object>));
+                return DeserializeBorrowed(reader, typeof(Dictionary<string, object>), true);
             }
         }
 
@@ -311,7 +344,30 @@
             private static BasicContractResolver _contractResolver;
 
             /// <summary>
-            /// The serializer is created once per thread, then null handling, formatting and
+            /// Configures the thread's serializer and takes it out of the cache while it is in use,
+            /// so a nested call on the same thread gets a new one instead of changing the settings
+            /// of the call around it. Give it back with ReturnSerializer in a finally block.
+            /// </summary>
+            internal static JsonSerializer BorrowSerializer(bool format, bool applyConverter, bool ignoreNullValue = false)
+            {
+                JsonSerializer serializer = GetSerializer(format, applyConverter, ignoreNullValue);
+                _serializer = null;
+                return serializer;
+            }
+
+            /// <summary>
+            /// Puts a borrowed serializer back for the next call on this thread, replacing any
+            /// that a nested call left there. Converters added by the borrower must be gone.
+            /// </summary>
+            internal static void ReturnSerializer(JsonSerializer serializer)
+            {
+                _serializer = serializer;
+            }
+
+            /// <summary>
+            /// Leaves the serializer in the cache, where the next call on this thread reconfigures
+            /// it; work that can run other code should use BorrowSerializer. The serializer is
+            /// created when the thread has none cached, then null handling, formatting and
             /// resolver are overwritten on every call, so settings from an earlier call never carry
             /// over. ReferenceLoopHandling.Ignore skips members that point back to an object
             /// already being written instead of throwing.
